The 3D export of a designer is all or nothing. Every node of the design goes into the file, and the exported model always carries the designer's name. Code that wants to hand over one branch or a few parts has to export everything and trim it elsewhere.

Let calling code export a chosen part of a designer, and optionally give the exported model its own name, which the save dialog should also suggest. Both choices are independent and optional. Existing callers must keep compiling and get the same nodes and names as today, with or without the progress bar.

The command exports a designer in one fixed way. In DoExchange both branches hand the exporter the first file name, `_organizer.Name`, and everything that `_organizer.Get3DExportNodeStructure()` returns, cast to ExportNode. The only thing that varies is `_showProgressBar`, which picks between Export3DWithProgressBar and Export3D. Nothing a caller passes to the three-argument constructor can narrow the content or change the model name.

That matters because the organizer already delivers its content as a sequence of ExportNode items, so a partial export is only one selection step away. Today a caller who wants one branch gets the complete design, labelled as the complete design. The name is part of the same need: a file holding one branch but carrying the designer's name is misleading, both inside the model and in the save dialog, where InitialFileName is set from `organizer.Name`.

I want two optional inputs, a model name and a predicate over ExportNode. A predicate suits this better than a list of node names or indices, because the command then needs to assume nothing about what an ExportNode contains. The caller knows why a node matters to it; the command only has to apply that decision. It also keeps me from inventing a selection vocabulary here that the designer would have to agree with.

The inputs belong in the constructor rather than in settable properties. InitialFileName is assigned while the object is being built, so a name set afterwards would reach the exporter but leave the dialog suggesting the designer's name. With a five-argument constructor, both values are known before that assignment. The new fields therefore have to be set ahead of the InitialFileName line, since the effective name is read from them.

The three-argument constructor stays with its exact signature and passes null for both new inputs. I prefer that to putting default values on the existing constructor, because code already compiled against the present signature continues to work. The project export command and the designer API both construct this command with a designer, a path and false, and the 3D window control passes only its designer. None of those calls needs touching, and null in both places has to mean exactly what they get now.

For the name, a small private property decides: when the given model name is null or empty it returns `_organizer.Name`, otherwise the given name. Reading the organizer's name at that moment, instead of copying it in the constructor, keeps a present trait. DoExchange reads the name when the export runs, so a designer renamed between construction and execution is exported under its current name. Copying early would quietly change that.

For the nodes, a helper performs the same call and cast as now. Without a predicate it returns that sequence untouched, so the default route stays as lazy as it is. With a predicate it filters and materializes the outcome into a list. I do this deliberately: a deferred filter would run the caller's delegate whenever the exporter enumerates, possibly more than once, and in the progress bar case probably away from the calling thread. Evaluating it before the exporter is called gives one decision per node at a predictable moment.

Take a designer named "Main" whose structure yields nodes A, B and C, where only B is wanted. Under the present lines, whatever the caller does, the exporter receives "Main" with A, B and C, and InitialFileName is "Main". With the model name "Branch" and a predicate that accepts only B, the exporter receives "Branch" with a list holding just B, and InitialFileName becomes "Branch". If the same designer is exported through the three-argument constructor, both inputs are null, so the exporter still gets "Main" with A, B and C.

The two inputs also work separately. A model name without a predicate exports the whole design under another name, which is useful when one designer is delivered under a customer-facing title. A predicate without a name exports the subset under the designer's name. I see no reason to demand both, and forcing them together would only push callers into passing dummy values.

The predicate sees the nodes that Get3DExportNodeStructure returns directly. If a node has children, which the word structure suggests but which still has to be checked, an accepted node goes on with everything it holds. I do not try to descend into it, because splitting a node could lose whatever it groups or positions. The constructor's documentation should say so, so that nobody expects the predicate to be asked about nested items.

A predicate may also reject everything. The exporter then gets an empty list, and the command returns the exporter's OperationResult as it does for any other run. I leave that outcome to the exporter rather than making up a result here, since it should already have an answer for a designer with nothing to export. How it treats an empty sequence is worth checking once, but that is a question about the exporter, not about selection.

Tests should replace the exporter with a recording one and pin a few things. The three-argument constructor must pass the designer's name and all nodes in order. A name plus a predicate must pass that name and only the accepted nodes, in their original order, through both Export3D and Export3DWithProgressBar. An empty model name must fall back to the designer's name. The predicate should be called exactly once per node even if the recorder enumerates the nodes twice. Finally, InitialFileName should follow the given model name, if the test can reach it through a derived class.

@@ -7,6 +7,8 @@
 using QUADATO.Harness.Graphics.Interfaces;
 using QUADATO.Harness.Graphics.Renderables.Common;
 using QUADATO.Harness.ProjectCore;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using QUADATO.Harness.Graphics.Geometrics;
 
@@ -29,6 +31,24 @@
         /// </summary>
         private bool _showProgressBar;
 
+        /// <summary>
+        /// Name of the exported model, null or empty to use the organizer's name.
+        /// </summary>
+        private readonly string _modelName;
+
+        /// <summary>
+        /// Selects the nodes to export, null to export all of them.
+        /// </summary>
+        private readonly Func<ExportNode, bool> _nodeFilter;
+
+        /// <summary>
+        /// Gets the name under which the model is exported.
+        /// </summary>
+        private string ExportName
+        {
+            get { return string.IsNullOrEmpty(_modelName) ? _organizer.Name : _modelName; }
+        }
+
         #endregion
 
         #region * - Constructors & destructors
@@ -48,16 +68,38 @@
         /// <param name="fileName">3DExport file name</param>
         /// <param name="showProgressBar">show progress bar for export</param>
         public CmdD3DExportGraphics(FlexDesigner organizer, string fileName, bool showProgressBar)
+            : this(organizer, fileName, showProgressBar, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for the export of a part of the organizer
+        /// </summary>
+        /// <param name="organizer">Owner organizer for export</param>
+        /// <param name="fileName">3DExport file name</param>
+        /// <param name="showProgressBar">show progress bar for export</param>
+        /// <param name="modelName">
+        /// Name of the exported model, also suggested as file name.
+        /// Null or empty to use the organizer's name.
+        /// </param>
+        /// <param name="nodeFilter">
+        /// Returns true for each node to export. It is asked only about the nodes the organizer
+        /// returns directly; an accepted node is exported as a whole. Null to export all nodes.
+        /// </param>
+        public CmdD3DExportGraphics(FlexDesigner organizer, string fileName, bool showProgressBar,
+            string modelName, Func<ExportNode, bool> nodeFilter)
             : base(organizer.CurrentView, null, fileName)
         {
             // The base constructor already reads organizer.CurrentView, so a null organizer fails
             // there; the check below never sees null.
             _organizer = organizer;
+            _modelName = modelName;
+            _nodeFilter = nodeFilter;
             if (organizer != null)
             {
-                // The default file name is the organizer's name, and the file type filter
-                // remembers what was used last.
-                InitialFileName = organizer.Name;
+                // The default file name is the name of the exported model, and the file type
+                // filter remembers what was used last.
+                InitialFileName = ExportName;
                 InitialSaveFilterIndex = StudioSettings.Instance.DesignerExport3D_FilterIndex;
             }
 
@@ -80,13 +122,12 @@
             if (_showProgressBar)
             {
                 // Only the first file name is exported; any others are ignored.
-                export3D.Export3DWithProgressBar(filenames[0], _organizer.Name,
-                    _organizer.Get3DExportNodeStructure().Cast<ExportNode>(), LoggerType.WinForm);
+                export3D.Export3DWithProgressBar(filenames[0], ExportName,
+                    GetExportNodes(), LoggerType.WinForm);
             }
             else
             {
-                export3D.Export3D(filenames[0], _organizer.Name,
-                    _organizer.Get3DExportNodeStructure().Cast<ExportNode>());
+                export3D.Export3D(filenames[0], ExportName, GetExportNodes());
             }
 
             return export3D.OperationResult;
@@ -115,5 +156,25 @@
         }
 
         #endregion
+
+        #region * - Private methods
+
+        /// <summary>
+        /// Gets the organizer's nodes that take part in the export.
+        /// </summary>
+        /// <returns>All nodes, or only those accepted by the node filter.</returns>
+        private IEnumerable<ExportNode> GetExportNodes()
+        {
+            IEnumerable<ExportNode> nodes = _organizer.Get3DExportNodeStructure().Cast<ExportNode>();
+            if (_nodeFilter == null)
+            {
+                return nodes;
+            }
+
+            // The filter is evaluated here, once per node, and not while the exporter enumerates.
+            return nodes.Where(_nodeFilter).ToList();
+        }
+
+        #endregion
     }
 }
